Building a repository entry does work whose result nobody uses. When the caller supplies no explicit twin binding, a binding is still put into canonical form, encoded and hashed, and all of it is thrown away. The diagnostics of a source are all filtered although only the first blocking one is reported, and the file-extension pattern for the requested title goes back through the shared regex cache on every build. Entry building should pay only for what it emits. Titles, states, hashes, diagnostics, artifacts and the JSON must stay exactly as they are today.

The builder runs once per repository entry, and its fixed costs fall on every build, including drafts of an unfinished source. The workbench host hands operations and source text to AasRepoEngine.executeOperation, which probably ends up here whenever an entry is saved, so the same path is likely to run repeatedly for small changes to one source. I want to take out the work that contributes nothing to the returned tuple, without touching anything that does.

The clearest waste is the twin binding. Today normalizedBinding starts as the fixed empty binding. If the caller passes non-blank text, that text is parsed and put through TwinBinding.toCanonicalJsonString. Whatever comes out is encoded to UTF-8, hashed with SHA-256, turned into uppercase hex and lowered. Only much later is cf computed from bindingOut, and the comment beside it says that cf decides, in both branches, whether the binding file, its hash and its JSON are emitted. So when cf is false, every one of those steps is for nothing.

The cause is only the order of the statements. hasExplicitTwinBinding takes bindingOut, and bindingOut is already settled before the source hash is taken, so the answer is available before the canonical form is needed. I ask the question first and put the canonicalization, the encoding and the hash under it. I considered making the three values lazy, but that adds a closure and a wrapper at each use, while a single boolean already governs all of them. With cf false they simply stay null.

Take a build with a null binding, for which cf is presumably false. Under the present lines the empty binding text is still encoded and hashed, giving a "sha256:" string that is never emitted. Under the new lines normalizedBinding, twinBindingUtf8 and twinBindingSha are null and no hash is computed for them. The saving is larger when a caller passes a sizeable JSON object that hasExplicitTwinBinding rejects, because then a full parse and a canonical rewrite disappear as well.

The fallback rules need care when cf is true. Blank text, JSON that is not an object and JSON that fails to parse must all still end in the empty canonical binding. The present code assigns that literal three times. One assignment at the start is enough, because normalizedBinding is overwritten only after toCanonicalJsonString has returned. If the parse or the conversion throws, the empty binding is still in place, and the catch block has nothing left to do. For "[1,2]", should it count as explicit, both versions give the empty binding and therefore the same hash.

The second place is the diagnostics check. ListModule.Filter runs the predicate over every diagnostic and allocates a list of all the matches, yet only TailOrNull, to see whether it is empty, and Head are read from it. TryFind with the same ErrorDiagnosticFilter instance returns the first match and stops. Suppose the diagnostics are a warning, a blocking error A and a blocking error B. Today the filter visits all three, builds a list of A and B, and reports A's code and message. With TryFind it visits two, builds no list and reports A as well. With no blocking diagnostic the result is null, which takes the same else branch as an empty list does now. That case still walks the whole list, as it must.

The third is the title. Both branches call the static Regex.Replace with the same pattern and options. Each call looks the pattern up in a cache shared by the whole process, and has to parse it again if other patterns have pushed it out. Holding one Regex instance avoids both. I leave out RegexOptions.Compiled, because its startup cost is hard to justify for a short title matched once per build.

Two details matter for that instance. The engine is a partial class, and the order in which static fields are initialized across its files is not something I want to depend on, so the instance sits in a small nested class that initializes itself on first use. Also, an ignore-case Regex takes its culture when it is constructed, whereas the static call uses the culture of the moment. The usual trap there is the letter i, and none of aasx, melronor or ds2 contains one, so " Line1.AASX " gives "Line1" under either.

Moving cf up also means hasExplicitTwinBinding runs before the compile rather than after it. It receives the same argument and probably only reads it, but that is worth confirming. If it ever threw, the exception would surface earlier, though it would still leave the method as it does today.

Tests should pin results rather than speed. A compiled entry and a draft, each with and without an explicit binding, should produce the same tuple as before. An explicit binding that is malformed or not an object should still yield the hash of the empty binding wherever it is emitted. A source with two blocking diagnostics should report the first. Titles with mixed-case extensions should come out stripped in both branches. The gain is largest for builds without a binding; the diagnostics and title savings are modest.

@@ -24,6 +24,12 @@
 
 /// <summary>Repository model builder.</summary>
 public static partial class AasRepoEngine {
+    // Nested so that the pattern is built on first use, whatever order the static fields of the
+    // engine's other parts are initialized in.
+    private static class RequestedTitlePattern {
+        internal static readonly Regex TrailingExtension = new Regex(@"\.(?:aasx|melronor|ds2)$", RegexOptions.IgnoreCase);
+    }
+
     /// <summary>Builds the shell, submodels and packaged artifacts of a repository entry from a DS2 source.</summary>
     internal static Tuple<string, string, JsonObject, FSharpList<JsonObject>, FSharpList<JsonObject>, JsonObject, FSharpList<Tuple<string, string, string, byte[]>>> buildMelronorOwnedModelsForRepo(string rawSource, FSharpOption<string> requestedNameOpt, string targetShellId, string smPrefix, FSharpMap<string, Tuple<string, string>> existingSystemIds, FSharpOption<string> twinBindingJsonOpt, FSharpOption<string> uiSessionJsonOpt, int scanPeriodMs)
     {
@@ -67,21 +73,27 @@
         // The hash covers the cleaned working source, not the raw input, and has the form
         // "sha256:" followed by lowercase hex.
         var melronorSha = "sha256:" + Convert.ToHexString(SHA256.HashData(ds2Bytes)).ToLowerInvariant();
-        // This empty canonical binding is used when no binding is given, when it is blank or not a
-        // JSON object, or when it fails to parse. Its hash is therefore still well defined in
-        // those cases.
-        var normalizedBinding = "{\n  \"schema\": \"melronor-twin-binding/1\",\n  \"bindings\": []\n}\n";
-        if (bindingOut is not null && !string.IsNullOrWhiteSpace(bindingOut.Value)) {
-            try {
-                var parsed = JsonNode.Parse(bindingOut.Value);
-                if (parsed is JsonObject j) { normalizedBinding = TwinBinding.toCanonicalJsonString(j); }
-                else { normalizedBinding = "{\n  \"schema\": \"melronor-twin-binding/1\",\n  \"bindings\": []\n}\n"; }
-            } catch (Exception) {
-                normalizedBinding = "{\n  \"schema\": \"melronor-twin-binding/1\",\n  \"bindings\": []\n}\n";
+        // cf decides, in both branches, whether the twin binding file, its hash and its JSON are
+        // emitted. It is computed from the binding as it stands after consolidation. When it is
+        // false the three values below are never read, so they stay null and cost nothing.
+        var cf = AasType2Model.hasExplicitTwinBinding(bindingOut);
+        string normalizedBinding = null!;
+        byte[] twinBindingUtf8 = null!;
+        string twinBindingSha = null!;
+        if (cf) {
+            // This empty canonical binding is kept when the binding is blank or not a JSON object,
+            // or when it fails to parse. Its hash is therefore still well defined in those cases.
+            normalizedBinding = "{\n  \"schema\": \"melronor-twin-binding/1\",\n  \"bindings\": []\n}\n";
+            if (bindingOut is not null && !string.IsNullOrWhiteSpace(bindingOut.Value)) {
+                try {
+                    if (JsonNode.Parse(bindingOut.Value) is JsonObject j) { normalizedBinding = TwinBinding.toCanonicalJsonString(j); }
+                } catch (Exception) {
+                    // The empty canonical binding assigned above is still in place.
+                }
             }
-        }
-        var twinBindingUtf8 = utf8NoBom.GetBytes(normalizedBinding);
-        var twinBindingSha = "sha256:" + Convert.ToHexString(SHA256.HashData(twinBindingUtf8)).ToLowerInvariant();
+            twinBindingUtf8 = utf8NoBom.GetBytes(normalizedBinding);
+            twinBindingSha = "sha256:" + Convert.ToHexString(SHA256.HashData(twinBindingUtf8)).ToLowerInvariant();
+        }
         FSharpOption<string> uiSessionUtf8 = null;
         if (uiSessionJsonOpt is not null && !string.IsNullOrWhiteSpace(uiSessionJsonOpt.Value)) {
             var uiNorm = AasxPackageEngine.normalizeLf(uiSessionJsonOpt.Value);
@@ -101,12 +113,12 @@
                 var built = CoreEngine.parseAndAnalyzeDs2(workSrc);
                 var sdf = built.Item1;
                 var diags = built.Item2;
-                // Only diagnostics kept by ErrorDiagnosticFilter block the build; a non-null
-                // TailOrNull means the list is non-empty, and only the first one's code and
-                // message are kept.
-                var blocking0 = ListModule.Filter<Diagnostic>(ErrorDiagnosticFilter.SharedInstance, diags);
-                if (blocking0.TailOrNull is not null) {
-                    engineResult = FSharpResult<Tuple<SdfDocument, ControlProjectIr, VerificationReport, SandboxPromotionResult>, Tuple<string, string>>.NewError(Tuple.Create(blocking0.Head.Code, blocking0.Head.Message));
+                // Only diagnostics accepted by ErrorDiagnosticFilter block the build. The search
+                // stops at the first one, since only its code and message are kept; null means
+                // that nothing blocks.
+                var blocking0 = ListModule.TryFind<Diagnostic>(ErrorDiagnosticFilter.SharedInstance, diags);
+                if (blocking0 is not null) {
+                    engineResult = FSharpResult<Tuple<SdfDocument, ControlProjectIr, VerificationReport, SandboxPromotionResult>, Tuple<string, string>>.NewError(Tuple.Create(blocking0.Value.Code, blocking0.Value.Message));
                 }
                 else {
                     var proj = IrLowering.lowerSdfToIr(sdf, scanPer);
@@ -137,10 +149,6 @@
             }
         }
 
-        // cf decides, in both branches, whether the twin binding file, its hash and its JSON are
-        // emitted. It is computed from the binding as it stands after consolidation.
-        var cf = AasType2Model.hasExplicitTwinBinding(bindingOut);
-
         if (!engineResult.IsError) {
             var fastVerify = engineResult.ResultValue.Item3;
             var sdf = engineResult.ResultValue.Item1;
@@ -152,7 +160,7 @@
             // name falls back to the project name.
             var titleRaw =
                 requestedNameOpt is not null && !string.IsNullOrWhiteSpace(requestedNameOpt.Value)
-                ? Regex.Replace(requestedNameOpt.Value.Trim(), @"\.(?:aasx|melronor|ds2)$", "", RegexOptions.IgnoreCase).Trim()
+                ? RequestedTitlePattern.TrailingExtension.Replace(requestedNameOpt.Value.Trim(), "").Trim()
                 : systemName;
             // Enrichment uses the editor source rather than the working source; its seal supplies
             // the canonical DS2 hash and the seal digest passed to the environment builder.
@@ -231,7 +239,7 @@
             var diagMsg = e.Item2;
             // The title is derived as in the compiled branch, but a blank result falls back to a
             // fixed default title instead of a project name, since no project exists.
-            var requestedTitle = requestedNameOpt is not null && !string.IsNullOrWhiteSpace(requestedNameOpt.Value) ? Regex.Replace(requestedNameOpt.Value.Trim(), @"\.(?:aasx|melronor|ds2)$", "", RegexOptions.IgnoreCase).Trim() : "";
+            var requestedTitle = requestedNameOpt is not null && !string.IsNullOrWhiteSpace(requestedNameOpt.Value) ? RequestedTitlePattern.TrailingExtension.Replace(requestedNameOpt.Value.Trim(), "").Trim() : "";
             var titleRaw = string.IsNullOrWhiteSpace(requestedTitle) ? "새 흐름" : requestedTitle;
             var uiSessionBytes = uiSessionUtf8 is null ? null : utf8NoBom.GetBytes(uiSessionUtf8.Value);
             // In the draft, each artifact also carries its own prefixed hash in a sixth field; the
